The alternate property names on the item data class are harder to follow than they should be. The introductory comment says every property after it is another name for a field and can be written through either name, which is untrue for the weapon stats that only have a getter and for the item count. The reload time can be written, yet it sits among the read-only names, and the count's storage is far from its accessor. Tidy this section so its grouping and comments are accurate and the repetition is gone. All public names, their access and their values must stay as they are.

The class gives several of its values a second public name, and the section that does this opens with a comment claiming that the properties below it are other names for the same fields, and that writing through either name changes one value. That claim is too broad. Further down, hurt, stabilize, accurate, explosionTime, maxclipNum and Effects have a getter and no setter, so nothing can be written through them. And number is no alias at all: it is the only public way to a private field, _number.

The cause looks like plain accretion. The group headed as read-only names for weapon stats starts correctly with four getters, then reloadTime appears with a setter, then two more getters, then number with both accessors. Someone who trusts the heading will believe reloadTime cannot be assigned, and someone who trusts the opening comment will look for a public field behind number. Neither belief survives reading the bodies, so the bodies have to be read every time.

The item count has a second awkwardness. Its description, 个数, is attached to the private field, while the property callers use sits well below with no description. The accessors only return and assign the field, with no check and no conversion. An automatic property says the same thing in one line, and declaring it where the field stands puts the existing description on the member people actually use. A new object still reports 0, and assigning 5 still reads back 5.

For reloadTime I keep the body exactly as it is and place it among the names that can be written, just ahead of equipSoft, which also has a setter. Take an item whose reloadtime is 2000. Today reloadTime reads 2000, and assigning 1800 through it makes reloadtime 1800 as well. After the move both statements still hold, because the getter and setter still go to the same field. What changes is that its neighbours and the comment above it now tell the truth about it.

With reloadTime and number out of the way, the read-only group holds six getters and nothing else. Each of them spends four lines on a single return statement, so I put each on one line and drop the gaps between them. The group then reads as a small table from public name to field: hurt to damage, stabilize to fstability, accurate to faccuracy, and so on. For an item with damage 35, hurt gives 35 before and after, and assigning to hurt is rejected by the compiler both times.

I considered going further and removing the second names altogether, since they carry no data of their own. That would break callers: the weapon data wrapper returns baseVaule from its item, for one. Turning the getters into public fields is worse, because it would create separate storage that could drift away from the table values. Giving the six read-only names setters, to make the opening comment true, would widen what callers may do for no benefit. The comment is what is wrong, so the comment is what gives way.

I also leave the names that have setters in their longer form. With two accessor statements each, one line per property gets crowded, and reshaping all of them would make a larger change that corrects nothing. The shorter getter form uses only ordinary accessor syntax, so it asks nothing new of the compiler. I avoid arrow-bodied members for that reason, as the language version this project builds with would have to be checked first.

The opening comment is rewritten to speak only of the names that can be written, and to point out that the read-only ones are grouped after them. Once it does that properly, the separate remark on sarType, that it is another name for quality, only repeats it, and the property body makes the pairing plain anyway. I drop that remark so the rule is stated once for the whole group.

The one thing that differs underneath is that _number no longer exists as a named private field. Ordinary code outside the class cannot reach it, so only something that looks up private fields by name could tell; that is unlikely here but worth a quick search. The order in which the properties are declared also shifts, which would matter only to code that walks them by reflection and depends on the sequence. No public name, type or accessor changes.

A test worth having is short. It should set damage, fstability, faccuracy, explosiontime, maxclipnum and effects to six different numbers and check that each read-only name returns its own one, since a crossed pair is the likeliest slip when condensing getters. It should write reloadTime and read reloadtime, then do the reverse. Finally it should check that number starts at 0 and keeps an assigned value.

@@ -228,7 +228,7 @@
     /// <summary>
     /// 个数
     /// </summary>
-    private int _number;
+    public int number { get; set; }
 
     /// <summary>
     /// 需求类型 1：等级 2：品质
@@ -304,8 +304,8 @@
     public int sightType;
 
     /// <summary>
-    /// The properties below are other names for the same fields, so writing through either name
-    /// changes one value.
+    /// Read-write names for fields of this class: writing through either name changes one value.
+    /// The names that can only be read are grouped after these.
     /// </summary>
     public string Mode1
     {
@@ -355,9 +355,6 @@
         set { headDef = value; }
     }
 
-    /// <summary>
-    /// Another name for quality.
-    /// </summary>
     public int sarType
     {
         get { return quality; }
@@ -379,6 +376,12 @@
         set { subclass = value; }
     }
 
+    public int reloadTime
+    {
+        get { return reloadtime; }
+        set { reloadtime = value; }
+    }
+
     public int equipSoft
     {
         get { return weaponsoft; }
@@ -388,47 +391,13 @@
     /// <summary>
     /// Read-only names for weapon stats.
     /// </summary>
-    public int hurt
-    {
-        get { return damage; }
-    }
-
-    public int stabilize
-    {
-        get { return fstability; }
-    }
-
-    public int accurate
-    {
-        get { return faccuracy; }
-    }
-
-    public int explosionTime
-    {
-        get { return explosiontime; }
-    }
-
-    public int reloadTime
-    {
-        get { return reloadtime; }
-        set { reloadtime = value; }
-    }
-
-    public int maxclipNum
-    {
-        get { return maxclipnum; }
-    }
-
-    public int Effects
-    {
-        get{ return effects; }
-    }
-
-    public int number
-    {
-        get { return _number; }
-        set { _number = value; }
-    }
+    public int hurt { get { return damage; } }
+    public int stabilize { get { return fstability; } }
+    public int accurate { get { return faccuracy; } }
+    public int explosionTime { get { return explosiontime; } }
+    public int maxclipNum { get { return maxclipnum; } }
+    public int Effects { get { return effects; } }
+
 	public string exhibition;
     public int batchuse;
     public int ServerID;
